The settings screen can only switch music and sound effects off one at a time. A player who wants quick silence has to tap twice, then remember which of the two was on to get the same sound back. Please offer a single control that silences everything at once and, on the next tap, brings back the combination it silenced. If there is none to bring back, it should turn both on. It only has to remember while the screen stays open. Layouts without the new control must keep working, and the two existing toggles must behave as they do today.

The screen holds two independent audio values, hasMusic and hasSoundFx, and each has its own handler. ChangeMusic flips hasMusic, locks or unlocks btnSonidos and calls SetMute on the music player. ChangeSoundFXs does the same for effects through btnEffects and the audio manager. Nothing in those two handlers acts on both channels, so silence is always the result of handling each channel on its own.

With both channels on, the present handlers need one tap to reach false for music and a second to reach false for effects. Getting back takes two more. The clumsier case is a mixed one: with music on and effects off, a player who silences the game has to remember later that effects were already off. Once both values are false, the live state no longer says which of them the player had wanted.

I want one toggle, btnMuteAll, that follows the rule the screen already uses: a locked toggle means off. For this one, locked means that both channels are muted. If either value is true, a tap stores the pair and mutes both. If both are false, a tap applies the stored pair. The current values alone decide the direction, so there is no separate flag for a muted-all mode that could drift away from the real state.

The stored pair lives in SettingsScreenState as restoreMusic and restoreSoundFx, next to the live values. The existing hasMusicTmp and hasSoundFxTemp look tempting as a source for the restore, but they are the wrong ones. They describe the moment the screen opened, and the comment in Opening says CloseScreen compares against them. A player who changes one toggle and then silences everything should get that changed combination back, and the snapshot must stay untouched for the save decision.

Both restore values start as true, set in Opening through ResetRestoreMix. That gives a sensible answer when the screen opens already silent: there is no combination to bring back, so a tap turns both channels on. It also avoids a dead control, because a default of false for both would make a tap on a silent screen do nothing. The store branch only runs when at least one channel is on, so the stored pair can never be silent either.

A tap on an individual toggle resets the pair to both on. Suppose everything is silenced, the player turns music on by hand and then off again. The older stored combination no longer describes anything recent, and bringing it back would be surprising. Treating a manual choice as the end of that memory keeps the rule short: the combination comes back only if nothing else has been touched since it was silenced.

To avoid writing the channel logic twice, I move it into SetMusic and SetSoundFx, which take the wanted value. Each updates the state, sets the lock on its own button and calls SetMute, in the same order as now. ChangeMusic and ChangeSoundFXs pass the opposite of the current value, so a tap on either still gives the same value, lock and mute call as today.

The two setters return early when the value is already the wanted one. An individual toggle never reaches that return, because it always asks for the opposite value. The silence-all tap does reach it whenever one channel is already off. I do not know what a repeated SetMute does inside the players, and it is probably harmless, but there is no reason to send a call for a channel that does not change.

Take music on and effects off. A tap stores true and false, SetMusic(false) locks btnSonidos and calls SetMute(true), and SetSoundFx(false) returns at once. The new toggle is then locked. The next tap finds both values false, so SetMusic(true) brings music back while SetSoundFx(false) leaves effects off. Under the present lines the same player has only ChangeMusic and ChangeSoundFXs, and nothing records that effects were off beforehand.

With both values true, one tap gives false and false, and the next gives true and true, which is two taps for the round trip instead of four. If that happens within one visit, the live values end up equal to the snapshot again. The header says settings are sent only when either value differs from its snapshot, so the round trip should cause no save, while leaving the screen silent should save both as off through the existing path.

The button has to be tappable while locked, otherwise a silent game could not be brought back from it. RegisterButtons already solves this for the other two by giving onTapLocked the value of onTap, and I do the same after registering the new one. RefreshMuteAll sets its lock in Opening and after every change, including changes made through the individual toggles, so muting the second channel by hand locks it too.

The field is public like the other buttons, so it is probably assigned in the screen's prefab, and an existing prefab will have it empty until someone places the control. The popup tests expect a SettingsScreen(Clone) among the open screens, and the section id SETTINGS carries the same name, so the screen has to keep opening with that layout. I therefore check btnMuteAll for null both when registering it and when refreshing its lock. The control only appears for players once the prefab has it, and that step remains to be done there.

I keep the memory to one visit on purpose. Only the two on/off values and the unchanged left-mode setting are part of what the screen saves, and keeping the combination for longer would need a new stored setting. The cost is that a player who leaves the screen silent and returns later gets both channels from the toggle, even if only one was on before. That is predictable, and the individual toggles are right there to correct it.

Tests should pin the mixed case in both directions, since restoring both channels blindly would pass a test that starts with everything on. They should also cover opening silent and tapping once, a manual toggle between silencing and restoring, and the lock following the individual toggles. One more check worth having is a screen with btnMuteAll unassigned, where opening and both existing toggles must work without an exception.

@@ -1,9 +1,11 @@
 /*
- * Runs the settings screen: music and sound-effect toggles, help and tips shortcuts, legal links
- * and a logout path. Opening copies the current mute state into SettingsScreenState twice, as the
- * live value and as a snapshot. The toggles mute immediately, and CloseScreen sends settings to
- * the account API only when either value differs from its snapshot. Help requests are stored as
- * flags and acted on in GoOffState, so the next section opens as this one goes off.
+ * Runs the settings screen: music and sound-effect toggles, an optional mute-all toggle, help and
+ * tips shortcuts, legal links and a logout path. Opening copies the current mute state into
+ * SettingsScreenState twice, as the live value and as a snapshot. The toggles mute immediately,
+ * and CloseScreen sends settings to the account API only when either value differs from its
+ * snapshot. The mute-all toggle remembers the mix it silences and brings it back on the next tap.
+ * Help requests are stored as flags and acted on in GoOffState, so the next section opens as this
+ * one goes off.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 {
 	public Button btnSonidos;
 	public Button btnEffects;
+	// Optional: a layout without a mute-all button leaves this empty and has the two toggles only.
+	public Button btnMuteAll;
 
 	public Button btnHelp;
 	public Button btnFaq;
@@ -91,6 +95,9 @@
 		// be set here on every open.
 		stateData.hasMusicTmp = stateData.hasMusic = !loc.musicPlayer.isMuted;
 		stateData.hasSoundFxTemp = stateData.hasSoundFx = !loc.audioManager.isMuted;
+		// No mix has been silenced yet on this visit.
+		ResetRestoreMix();
+		RefreshMuteAll();
 		// A locked toggle stands for the off state: locked means that channel is muted.
 		btnSonidos.locked = !stateData.hasMusic;
 		btnEffects.locked = !stateData.hasSoundFx;
@@ -120,6 +127,13 @@
 		// be tapped to turn it back on.
 		btnSonidos.onTapLocked = btnSonidos.onTap;
 		btnEffects.onTapLocked = btnEffects.onTap;
+
+		// The mute-all toggle is locked while everything is silent, so it needs the same handling.
+		if (btnMuteAll != null)
+		{
+			RegisterButton(btnMuteAll, ChangeMuteAll);
+			btnMuteAll.onTapLocked = btnMuteAll.onTap;
+		}
 	}
 
 	private void TermsUse()
@@ -179,16 +193,74 @@
 
 	private void ChangeMusic()
 	{
-		stateData.hasMusic = !stateData.hasMusic;
-		btnSonidos.locked = !stateData.hasMusic;
-		ModelLocator.instance.musicPlayer.SetMute(!stateData.hasMusic);
+		// A choice made by hand replaces whatever mix mute-all had silenced.
+		ResetRestoreMix();
+		SetMusic(!stateData.hasMusic);
+		RefreshMuteAll();
 	}
 
 	private void ChangeSoundFXs()
 	{
-		stateData.hasSoundFx = !stateData.hasSoundFx;
-		btnEffects.locked = !stateData.hasSoundFx;
-		ModelLocator.instance.audioManager.SetMute(!stateData.hasSoundFx);
+		ResetRestoreMix();
+		SetSoundFx(!stateData.hasSoundFx);
+		RefreshMuteAll();
+	}
+
+	private void ChangeMuteAll()
+	{
+		if (stateData.hasMusic || stateData.hasSoundFx)
+		{
+			// At least one channel is on here, so the remembered mix is never silent.
+			stateData.restoreMusic = stateData.hasMusic;
+			stateData.restoreSoundFx = stateData.hasSoundFx;
+			SetMusic(false);
+			SetSoundFx(false);
+		}
+		else
+		{
+			SetMusic(stateData.restoreMusic);
+			SetSoundFx(stateData.restoreSoundFx);
+		}
+		RefreshMuteAll();
+	}
+
+	private void SetMusic(bool hasMusic)
+	{
+		// Mute-all may ask for the value a channel already has; its player is left alone then.
+		if (stateData.hasMusic == hasMusic)
+		{
+			return;
+		}
+		stateData.hasMusic = hasMusic;
+		btnSonidos.locked = !hasMusic;
+		ModelLocator.instance.musicPlayer.SetMute(!hasMusic);
+	}
+
+	private void SetSoundFx(bool hasSoundFx)
+	{
+		if (stateData.hasSoundFx == hasSoundFx)
+		{
+			return;
+		}
+		stateData.hasSoundFx = hasSoundFx;
+		btnEffects.locked = !hasSoundFx;
+		ModelLocator.instance.audioManager.SetMute(!hasSoundFx);
+	}
+
+	private void ResetRestoreMix()
+	{
+		// With no mix to bring back, mute-all turns both channels on.
+		stateData.restoreMusic = true;
+		stateData.restoreSoundFx = true;
+	}
+
+	private void RefreshMuteAll()
+	{
+		// Locked means off here too: both channels are muted.
+		if (btnMuteAll != null)
+		{
+			btnMuteAll.locked = !stateData.hasMusic && !stateData.hasSoundFx;
+		}
 	}
 
 	private void ShowFaq()
@@ -246,6 +318,9 @@
 	public bool hasSoundFxTemp;
 	public bool hasMusic;
 	public bool hasSoundFx;
+	// The mix that the mute-all toggle applies when everything is silent.
+	public bool restoreMusic;
+	public bool restoreSoundFx;
 	public bool showHelp;
 	public bool showHelpToPlay;
 
